The 2D switchback test proves less than its name promises. It never makes sure another drawing is active before asking for the host's sheet, its Plant project holds a single drawing, so opening any project drawing would do, and nothing asks for a Plant drawing that is already open. It also leaves its drawing file in the working folder, and a failed check can leave the opened drawing open for the rest of the collection. Cover activating, picking, opening and returning properly, including outside Plant 3D, keep the existing checks, and leave the shared host clean.

The present switchback test puts everything into one method. It adds a second document called Detail.dwg, builds a Plant project with one drawing, switches the roaming folder to the Plant 3D one, and then sends two requests: "Plan", which should end with the host's drawing active, and "5e7a", which should open P-102.dwg. Both expectations are right, but the setup around them is too weak to catch the mistakes a switchback is most likely to make.

The first weakness is the "Plan" check. The test calls DocumentManager.Add for Detail.dwg and never says which document is active afterwards. If adding a document does not activate it, the host's drawing is probably still active when the request goes out, and Assert.Same(host.Doc, ...) holds even if the plug-in does nothing beyond answering Success. A test about activating a drawing has to begin with a different one active, so I set MdiActiveDocument to the second drawing explicitly. The setter is already used in the finally block, so nothing new is asked of the document manager.

The second weakness is the Plant project. Its only drawing has Guid "5e7a" and the file name P-102.dwg. Suppose the plug-in ignored the guid and always opened the first project drawing. Under the present lines the request for "5e7a" would open P-102.dwg, the name would end as expected, and the test would pass. With a P-101 entry, guid "5e79", placed ahead of it, the same faulty plug-in would open P-101.dwg and Assert.EndsWith("P-102.dwg", ...) would fail. The order matters here: putting the extra drawing last would leave that mistake undetected.

The third gap is the request for a project drawing that is already open. The present test closes P-102 straight after checking its name, so it never goes back to it. For a user that is an everyday sequence: jump to a Plant sheet, jump to another drawing, jump back. Opening the file again would be wrong. I want the sequence "5e7a", "Plan", "5e7a", with the document from the first step being the very same object as the one active after the last step.

Assert.Same on the document says this more sharply than comparing names. A plug-in that opens a second copy would still give a name ending in P-102.dwg, so a name check passes, while the identity check fails because the two documents are different objects. I could count the open documents instead, but that needs enumeration of the document manager, which these lines do not use. Holding on to the first document needs only what the test already touches.

I expect the plug-in to recognise its own opened drawing, since the present comment explains the opening by the drawing not being open yet. That is still an inference about the plug-in's lookup, and it has to be checked by running the new case. If it turns out that a second copy is opened, the case has found a defect in the plug-in and should not be softened.

I also want the simple activation tested on its own, without any Plant setup. At present "Plan" is only requested while the roaming folder names Plant 3D and a project is current, so ordinary AutoCAD is not exercised by this test at all. A separate fact opens the second drawing, requests "Plan" and expects the host's drawing. I keep the "Plan" request in the Plant fact as well, before P-102 is opened, because the present test checks precisely that combination and splitting the method must not lose it.

Two facts and several requests would repeat the long request expression and the pair of assertions. I move the sending into a private method of the class, SwitchTo, which keeps sending the same text as guid and name, asserts Result.Success and returns the document active afterwards. Each expectation then reads as one line, for instance Assert.Same(host.Doc, SwitchTo("Plan")), and no call can forget the result check. OpenDetail does the same for the second drawing, so both facts start from the same state, with Detail.dwg active.

Cleanup is the other half of the problem. The call that closes P-102 stands inside the try block after the assertions. If the name check fails, xUnit throws, the finally block closes only Detail.dwg, and whatever the request opened stays in the shared document manager. In the Plant fact I therefore close the opened drawing in finally. It looks at the remembered document and at the one currently active, so it also handles a first request that opens and activates something but answers with a failure, and a last request that wrongly opens and activates a second copy. The remembered document is null until the first request for "5e7a" returns, hence the null check.

That cleanup must not close too much. A request that opens nothing leaves the host's drawing or Detail.dwg active, and closing the host's drawing would harm every later test in the collection. So both are excluded explicitly, and Detail.dwg is then closed by its own line as now. Distinct is needed because in the passing case the remembered document and the active one are the same object, and closing it twice would be asking for trouble. The host's drawing is made active last among the document steps, as it is today.

The file system needs the same care. The present test writes P-102.dwg into the project folder, which is the configured working folder, and never deletes it. I keep the full paths of both drawing files in an array, write them empty as the present line does, and delete them in finally after the documents are closed. File.Delete does not complain about a file that is missing, so the loop is safe even if something else removed one of them.

Order of setup matters a little too. Today Detail.dwg is added before the project is built and the file is written, all ahead of the try block, so a failing write would leave Detail.dwg open. I open it only after the files exist and the project is set, immediately before try. I considered a disposable scope or a Dispose method on the class, but the opening comment promises finally blocks for shared state, and staying with that convention keeps the tests easy to compare. The comment does need to mention the drawing files now, since the Plant fact cleans those up as well.

Taken together, the facts pin down four things: an open drawing is activated when another one is active, with and without Plant 3D; the project drawing is chosen by the sheet requested and not by position; an unopened project drawing is opened; and a second request for it comes back to the same document. The requests themselves keep their name and content, so the plug-in sees nothing of a new shape, only more of them and a project with two drawings.

@@ -2,8 +2,9 @@
  * Sends the remaining service requests to the AutoCAD plug-in's master client and checks the
  * answers against the shared host's drawing. Besides the export error path it covers views,
  * selection, merge data, new markers, 2D switchback and the file description. Tests that change
- * shared host state (the pick-first selection, open documents, the current Plant project, open
- * sheet sets) undo it in finally blocks, because the host fixture is used by the whole collection.
+ * shared host state (the pick-first selection, open documents, the current Plant project and its
+ * drawing files, open sheet sets) undo it in finally blocks, because the host fixture is used by
+ * the whole collection.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +21,25 @@
     {
         readonly AutoCADHost host;
         public AutoCADServiceRequestTests(AutoCADHost host) { this.host = host; }
+
+        // Sends a From2d request whose sheet has the same text as guid and name, checks that it
+        // succeeds and returns the drawing that is active afterwards.
+        Autodesk.AutoCAD.ApplicationServices.Document SwitchTo(string guid)
+        {
+            var answer = PlainResponse.Deserialize(host.Request("RpcRequest_Switchback_From2d",
+                From2d_Request.SerializeToBytes(new From2d_Request { Sheet = new vim.SMarker.Sheet { guid = guid, name = guid } })));
+            Assert.Equal(Result.Success, answer.Result);
+            return Application.DocumentManager.MdiActiveDocument;
+        }
+
+        // Opens a second drawing and makes it the active one, so a request has to pick its drawing
+        // out of several and switch to it.
+        static Autodesk.AutoCAD.ApplicationServices.Document OpenDetail()
+        {
+            var other = Application.DocumentManager.Add(new Autodesk.AutoCAD.ApplicationServices.Document("Detail.dwg", new Database(true, false)));
+            Application.DocumentManager.MdiActiveDocument = other;
+            return other;
+        }
 
         [Fact]
         public void MalformedExportRequestIsAnsweredWithTheError()
@@ -64,42 +84,62 @@
         }
 
         [Fact]
-        public void SwitchbackFrom2dActivatesOrOpensTheSheetsDrawing()
+        public void SwitchbackFrom2dActivatesTheOpenDrawingOfTheSheet()
         {
-            // Sends a From2d request whose sheet has the same text as guid and name.
-            PlainResponse From2d(string guid) => PlainResponse.Deserialize(host.Request("RpcRequest_Switchback_From2d",
-                From2d_Request.SerializeToBytes(new From2d_Request { Sheet = new vim.SMarker.Sheet { guid = guid, name = guid } })));
-            // A second open drawing, so the "Plan" request must pick the host's drawing out of
-            // several.
-            var other = Application.DocumentManager.Add(new Autodesk.AutoCAD.ApplicationServices.Document("Detail.dwg", new Database(true, false)));
-            // in Plant 3D, a drawing of the current project, not open yet
+            var other = OpenDetail();
+            try
+            {
+                // "Plan" is a sheet of the host's drawing, which takes over from Detail.dwg.
+                Assert.Same(host.Doc, SwitchTo("Plan"));
+            }
+            finally
+            {
+                other.CloseAndDiscard();
+                Application.DocumentManager.MdiActiveDocument = host.Doc;
+            }
+        }
+
+        [Fact]
+        public void SwitchbackFrom2dOpensThePlantDrawingOnceAndReturnsToIt()
+        {
+            // in Plant 3D, two drawings of the current project, neither open yet; the requested one
+            // comes second, so that opening just the first one fails the test
             var plant = new Autodesk.ProcessPower.ProjectManager.PlantProject { ProjectFolderPath = ralveto.Utils.GlobalConfig.WorkingFolder };
             plant.ProjectParts.Add(new Autodesk.ProcessPower.ProjectManager.Project());
+            plant.ProjectParts[0].Drawings.Add(new Autodesk.ProcessPower.ProjectManager.PnPProjectDrawing { Guid = "5e79", Name = "P-101", RelativeFileName = "P-101.dwg" });
             plant.ProjectParts[0].Drawings.Add(new Autodesk.ProcessPower.ProjectManager.PnPProjectDrawing { Guid = "5e7a", Name = "P-102", RelativeFileName = "P-102.dwg" });
-            // The drawing file has to exist in the project folder for the plug-in to open it.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(plant.ProjectFolderPath, "P-102.dwg"), "");
+            // The drawing files have to exist in the project folder for the plug-in to open them.
+            var files = new[] { "P-101.dwg", "P-102.dwg" }.Select(n => System.IO.Path.Combine(plant.ProjectFolderPath, n)).ToArray();
+            foreach (var file in files) System.IO.File.WriteAllText(file, "");
             Autodesk.ProcessPower.PlantInstance.PlantApplication.SetCurrentProject(plant);
             // The roaming folder names Plant 3D, so the plug-in looks for the sheet among the
             // current project's drawings.
             HostApplicationServices.Current.RoamableRootFolder = @"Autodesk\AutoCAD Plant 3D 2025\enu";
+            var other = OpenDetail();
+            Autodesk.AutoCAD.ApplicationServices.Document opened = null;
             try
             {
-                // "Plan" is a sheet of the host's drawing, which becomes the active document.
-                Assert.Equal(Result.Success, From2d("Plan").Result);
-                Assert.Same(host.Doc, Application.DocumentManager.MdiActiveDocument);
-                // "5e7a" is the Plant drawing's guid; since it isn't open, the request opens it
-                // and makes it active.
-                Assert.Equal(Result.Success, From2d("5e7a").Result);
-                Assert.EndsWith("P-102.dwg", Application.DocumentManager.MdiActiveDocument.Name);
-                // Closes the drawing the request opened, so it isn't left behind for other tests.
-                Application.DocumentManager.MdiActiveDocument.CloseAndDiscard();
+                // "Plan" is no drawing of the project, but a sheet of the host's open drawing.
+                Assert.Same(host.Doc, SwitchTo("Plan"));
+                // "5e7a" is the guid of P-102; since it isn't open, the request opens it and makes
+                // it active.
+                opened = SwitchTo("5e7a");
+                Assert.EndsWith("P-102.dwg", opened.Name);
+                // Now that it is open, a later request returns to it and opens no second copy.
+                Assert.Same(host.Doc, SwitchTo("Plan"));
+                Assert.Same(opened, SwitchTo("5e7a"));
             }
             finally
             {
                 Autodesk.ProcessPower.PlantInstance.PlantApplication.SetCurrentProject(null);
                 HostApplicationServices.Current.RoamableRootFolder = "AutoCAD";
+                // Closes what the requests opened, also after a failed check, but never the host's
+                // drawing, which is still active if a request opened nothing.
+                foreach (var doc in new[] { opened, Application.DocumentManager.MdiActiveDocument }.Distinct())
+                    if (doc != null && doc != host.Doc && doc != other) doc.CloseAndDiscard();
                 other.CloseAndDiscard();
                 Application.DocumentManager.MdiActiveDocument = host.Doc;
+                foreach (var file in files) System.IO.File.Delete(file);
             }
         }
         [Fact]
